Before upgrading the shop's database, the cloud service copies the file beside it so a failed upgrade cannot leave the only copy half-built. Nothing records the outcome, though. When the copy works, the counter has no way to say where it is. When the copy fails, the failure is swallowed and the upgrade goes ahead, so the shop is never told it has no safety copy. The counter should be able to ask, after opening, where the pre-upgrade copy lies or why none was kept. A screen could then offer to put it back, or warn.

Today `Apply` reads the stored schema version and returns early if it is already current. Otherwise it calls `CopyBefore` and then runs the steps in a transaction. The version is written inside that same transaction. `CopyBefore` returns nothing. It can return early for an in-memory or missing file, or for a fresh database with no `app_singleton` rows. It can find an existing copy and stop. It can make the copy with the online backup. Or it can catch any exception, try to delete the half-written file and carry on. In none of these cases does `Apply` learn what happened.

That silence is the gap. The copy exists so a shop can get its data back. The only way to find it now is to know the naming rule, `<name>.before-cloud-step3.db`, and look on disk. The failure case is worse. The comment says the upgrade "goes on without it", which is right for opening the counter. But it also means nobody ever hears that the safety net is missing.

I want `CopyBefore` to report its outcome and `Apply` to record it in `cloud_state`. A public read then hands it to whatever screen wants it. `CopyBefore` will return a nullable `(string Path, string Error)`. It returns null when there was nothing to preserve. It returns the path when a copy was taken now or found from an earlier attempt. It returns a blank path and the exception's message when the backup threw. The early-return paths become `return null`, the found-file path returns `(beside, "")`, and the catch returns `("", e.Message)` after its best-effort delete.

The record belongs in the same transaction as the version, not in a write before the transaction opens. If a step fails, the version rolls back and the next open retries from the same point. The record should roll back with it rather than claim an upgrade that never landed. On the retry, `CopyBefore` finds the file the first attempt left, returns its path, and the record is written with the version that finally commits. So the record always describes the upgrade that actually took effect.

I use two keys, `before_upgrade_copy` for the path and `before_upgrade_copy_error` for the reason. Both sit next to `schema_version` as private constants. Packing both into one value would invent a small format inside a table that only holds plain text. Two plain keys keep the existing `cloud_state` shape: text key, text value, `updated_at`. Both keys are always written together, so a later upgrade's success overwrites an earlier failure's reason. When `CopyBefore` returns null, nothing is written. A fresh install then leaves no misleading blank record behind.

To write three keys I turn `WriteVersion` into a general `WriteState(connection, key, value)`. The upsert SQL stays exactly as it is. The version call becomes `WriteState(connection, VersionKey, Version.ToString())`, which stores the same text under the same key as before. Reading works the same way. `ReadState` returns the stored text, or blank when the row is missing or the value is not text. `ReadVersion` becomes `int.TryParse(ReadState(...))`. A missing row gives blank, which fails to parse and gives 0. A non-text value also gives blank and 0. Unparsable text gives 0. That matches the old `is string text && int.TryParse` rule case for case.

The public read is `BeforeUpgradeCopy(connection)`, returning `(Path, Error)`. It blanks the path if the file has since gone, so a screen never offers to restore from a file that isn't there. It leaves the error as recorded. It is meant to be called after `Apply`, which creates `cloud_state` before anything else, so the table exists whenever the counter is open. The one caller of this file keeps calling `CloudSchema.Apply(_connection)` with the same signature and the same effect on the schema.

Take a database `shop.db` at version 1 with a shop in it, and a backup that succeeds. Today the copy `shop.before-cloud-step3.db` appears and `cloud_state` gains only `schema_version = 3`. Afterwards it also holds `before_upgrade_copy` set to that full path and `before_upgrade_copy_error` set to blank. `BeforeUpgradeCopy` returns the path and a blank error.

Now take the same database where `BackupDatabase` throws, say because the disk is full. Today the exception is swallowed, the partial file is deleted if possible, the upgrade runs and nothing remembers the failure. Afterwards the upgrade still runs. The record then holds a blank path and the exception's message, so a screen can say plainly that no copy was kept and why.

Edge cases. A fresh install at 0 with no `app_singleton` rows, and an in-memory database, both return null, so no record is written and the read gives two blanks. A database already at 3 returns before `CopyBefore`, so its record is untouched. This includes one upgraded by a build that did not record anything: it stays without a record even if a copy sits on disk. I accept that rather than guessing at files by name. `cloud_state` is among the `Tables` that a reset erases, so the record probably goes with a reset while the copy on disk stays. That seems right, since the record describes this database's history. The exception's message could in principle be empty. That case would read like "no record", which I judge too unlikely to design around.

Tests should pin down several things. A file-backed database with a shop, upgraded from 1, records the copy's path and a blank error, and that path exists. A database whose backup target cannot be written records a blank path and a non-blank error, and still reaches version 3. An in-memory database records nothing. A step that fails leaves neither the version nor the record, and the retry records the path of the file the first attempt made. `ReadVersion` should still read 0 for a missing row and for non-numeric text.

@@ -23,6 +23,11 @@
 	private const int Version = 3;
 	private const string VersionKey = "schema_version";
 
+	// Where the copy taken before the last upgrade lies, and why there is none if taking it
+	// failed. Written together, with the version, only by an upgrade that had a shop to preserve.
+	private const string CopyPathKey = "before_upgrade_copy";
+	private const string CopyErrorKey = "before_upgrade_copy_error";
+
 	public static void Apply(SqliteConnection connection)
 	{
 		// Created before anything else: the schema version itself is kept in this table.
@@ -42,7 +47,7 @@
 		if (at >= Version) return;
 
 		// Before any step runs: a crash mid-upgrade still leaves a copy of the file as the shop had it.
-		CopyBefore(connection, at);
+		(string Path, string Error)? copy = CopyBefore(connection, at);
 
 		// The steps and the version they reach commit together.
 		using SqliteTransaction transaction = connection.BeginTransaction();
@@ -77,7 +82,16 @@
 
 		// The version is written inside the transaction, so a failed step rolls it back along with
 		// the schema changes and the next open retries from the same point.
-		WriteVersion(connection, Version);
+		WriteState(connection, VersionKey, Version.ToString());
+
+		// The copy is recorded in the same transaction: a rolled-back upgrade leaves no record of
+		// it, and the retry records what it finds then. Nothing is recorded when there was nothing
+		// to preserve.
+		if (copy is { } taken)
+		{
+			WriteState(connection, CopyPathKey, taken.Path);
+			WriteState(connection, CopyErrorKey, taken.Error);
+		}
 		transaction.Commit();
 	}
 
@@ -185,6 +199,16 @@
 			""");
 	}
 
+	// The copy taken before this service last upgraded the database, for a screen that offers to
+	// put it back or warns that there is none: its path, blank if none is recorded or the file has
+	// since gone, and the reason none was kept if taking it failed. Call after Apply.
+	public static (string Path, string Error) BeforeUpgradeCopy(SqliteConnection connection)
+	{
+		string path = ReadState(connection, CopyPathKey);
+		if (path != "" && !File.Exists(path)) path = "";
+		return (path, ReadState(connection, CopyErrorKey));
+	}
+
 	// The database as it stood before this service's steps, copied beside it.
 	//
 	// A step that fails mid-way could otherwise leave the only copy of the shop's
@@ -192,23 +216,24 @@
 	// so the state kept is the one the first failed attempt met.
 	//
 	// An in-memory or missing file, or a fresh database with no shop in it, has
-	// nothing to preserve.
-	private static void CopyBefore(SqliteConnection connection, int at)
+	// nothing to preserve and gives null. Otherwise the result is the copy's path, or
+	// a blank path and the reason the copy could not be taken.
+	private static (string Path, string Error)? CopyBefore(SqliteConnection connection, int at)
 	{
 		string source = connection.DataSource;
 		// Only a real file on disk can be copied this way.
-		if (string.IsNullOrEmpty(source) || source == ":memory:" || !File.Exists(source)) return;
+		if (string.IsNullOrEmpty(source) || source == ":memory:" || !File.Exists(source)) return null;
 
 		// At 0 with no app_singleton rows there is no shop yet, so a fresh install skips the copy;
 		// from version 1 onwards the copy is always taken.
-		if (at < 1 && Sql.Count(connection, "app_singleton") is 0) return;
+		if (at < 1 && Sql.Count(connection, "app_singleton") is 0) return null;
 
 		string beside = Path.Combine(
 			Path.GetDirectoryName(source)!,
 			$"{Path.GetFileNameWithoutExtension(source)}.before-cloud-step{Version}.db");
 		// The file name carries the target version, so an upgrade to a later version makes a new
 		// copy rather than finding this one.
-		if (File.Exists(beside)) return;
+		if (File.Exists(beside)) return (beside, "");
 
 		try
 		{
@@ -217,34 +242,43 @@
 			// The SQLite online backup copies a consistent image even while this connection is
 			// open.
 			connection.BackupDatabase(target);
-		}
-		catch (Exception)
+			return (beside, "");
+		}
+		catch (Exception e)
 		{
 			// A failed copy must not stop the counter from opening: the half-written
-			// file is removed if it can be, and the upgrade goes on without it.
+			// file is removed if it can be, and the upgrade goes on without it. The
+			// reason is handed back so the counter can say there is no copy.
 			try { File.Delete(beside); }
 			catch (IOException) { }
 			catch (UnauthorizedAccessException) { }
+			return ("", e.Message);
 		}
 	}
 
 	private static int ReadVersion(SqliteConnection connection)
 	{
+		// A value stored as anything but text, or text that is not a whole number, counts as 0.
+		return int.TryParse(ReadState(connection, VersionKey), out int version) ? version : 0;
+	}
+
+	// A cloud_state value, or blank when the key is missing or holds anything but text.
+	private static string ReadState(SqliteConnection connection, string key)
+	{
 		using SqliteCommand command = Sql.Command(connection, "SELECT v FROM cloud_state WHERE k = $k");
-		Sql.Bind(command, "$k", VersionKey);
-
-		// A value stored as anything but text, or text that is not a whole number, counts as 0.
-		return command.ExecuteScalar() is string text && int.TryParse(text, out int version) ? version : 0;
-	}
-
-	private static void WriteVersion(SqliteConnection connection, int version)
+		Sql.Bind(command, "$k", key);
+
+		return command.ExecuteScalar() as string ?? "";
+	}
+
+	private static void WriteState(SqliteConnection connection, string key, string value)
 	{
 		using SqliteCommand command = Sql.Command(connection, """
 			INSERT INTO cloud_state (k, v, updated_at) VALUES ($k, $v, datetime('now'))
 			ON CONFLICT (k) DO UPDATE SET v = excluded.v, updated_at = excluded.updated_at
 			""");
 
-		Sql.Bind(Sql.Bind(command, "$k", VersionKey), "$v", version.ToString());
+		Sql.Bind(Sql.Bind(command, "$k", key), "$v", value);
 		command.ExecuteNonQuery();
 	}
 }
